Both constructors of ThermostationMitZirkulation accept any number for the pressure losses, pump pressure difference, volume flow, outlet temperature and temperature spread. A negative, NaN or infinite value is stored silently, and only shows up later as a strange figure in a result, far from its cause.

Creating such a component should leave one warning in the application's trace output. It should name every implausible value with its unit and the reason, plus the component id where the constructor receives one. Components must still be created with exactly the values passed in, and plausible ones must stay silent.

Both constructors end in the same way: they copy their arguments into get-only properties and return. Nothing looks at the numbers on the way in. If the calculation that supplies them yields a negative volume flow or a NaN pressure loss, the object carries that value from then on, and there is no trace of when or for which component it happened.

That is awkward because the properties cannot be changed after construction. The constructor is therefore the only moment at which this class sees the values arrive, and a bad number that surfaces later has to be traced back by hand. One known place that creates this type is a conversion from a thermo box to a Wohnungsübergabestation in a potable water properties extractor. A wrong value there is probably a result of the calculation and not a typing error, which makes a record at the point of creation more useful still.

The obvious stricter alternative is to throw, since the documentation of the first constructor already announces an ArgumentOutOfRangeException for the Nennweite. I decide against it. A component with one odd figure can be created today, and an exception would turn an incomplete result into no result at all. The request is for a diagnosis, so the values are stored exactly as they are now and the check runs only after the last assignment.

For the output I use Trace.TraceWarning from System.Diagnostics. The class takes no logger, and adding one as a parameter would change both constructor signatures and break every caller. A private TraceSource would be the other candidate, but it has its own listeners and its own level, which the host application would have to configure separately. The static Trace class writes to the listeners the application already has. It also needs no field, so the state of the object does not grow.

The rule for a plausible value is deliberately simple: it must be at least zero and not positive infinity. A comparison of NaN with zero using the greater-or-equal operator is false, so NaN fails the first half without a test of its own, and negative infinity fails it as well. Zero passes, because a station with no pump flow or no pressure loss on one line may be perfectly legitimate. For the outlet temperature, a negative number would mean water below 0 °C, so the same lower bound makes sense there. I add no upper bounds, because any limit I chose for pressure or flow would be a guess.

HatÜberströmventil is a bool and has no implausible value by itself, so it stays out of the check. The seven double properties are all covered. Each one is passed with its name through nameof and with its unit, so a later rename of a property carries over to the message. The units are those in which the values are stored: Pa for the four pressures, l/h for the flow, °C for the outlet temperature and K for the spread.

I collect the findings first and write a single warning per component. If one failed calculation step makes several values NaN, separate warnings would scatter facts that belong together, and in a large plan they would mix with those of neighbouring components. The findings are joined with semicolons in the order of the checks. When the list is empty, the method returns before it builds any message, so a normal component costs one small empty list and seven checks of two comparisons each.

Take a call to the first constructor with bauteilid "TB-07", druckverlustpwc -50 and otherwise sensible values. Today DruckverlustPwc becomes -50 and nothing else happens. With the check, DruckverlustPwc is still -50, and the trace receives "ThermostationMitZirkulation (Bauteil-Id TB-07): unplausible Kennwerte: DruckverlustPwc = -50 Pa (negativ)". That is enough to find the component and the value to look into.

Now take the constructor with ComponentData, a volumenstrominltrproh of NaN and a temperaturspreizung of -5. Today both are stored without comment. With the check, one warning lists "VolumenstromInLtrProH = NaN l/h (keine endliche Zahl); TemperaturSpreizung = -5 K (negativ)" and gives the id as "unbekannt". The numbers are formatted with the invariant culture, so a fractional value always has a decimal point, whatever the culture of the machine.

The missing id in that second case is a real limitation. The first constructor has bauteilid as a parameter and can simply hand it on, whereas the second receives only the ComponentData object. That object probably carries the id too, but which member holds it still has to be checked, and I do not want to build on a guessed name. The text says openly that the id is unknown, and an empty or null bauteilid in the first constructor leads to the same wording. The listed values still help to recognise the component.

Two side effects deserve attention. The base constructor runs first, so a component that it rejects with an exception never reaches the check and produces no warning. Also, if some caller uses NaN on purpose to mean "not calculated", it will now see a warning for each such component. I consider that acceptable, because the object itself gives no hint of such a meaning, but it should be checked against the extractors. Both constructors get a remarks section that states this behaviour.

A test can attach its own TraceListener and pin down the main points. All values valid, including zeros, must give no output. One negative value must give exactly one warning with the property name, the unit and the id. Several bad values must still give one warning that contains all of them. NaN and both infinities must be reported as not finite and not as negative. Each case should also assert that the properties hold exactly what was passed, and both constructors need coverage because each makes its own call to the check.

@@ -1,7 +1,10 @@
 namespace Talrovel.Api.Hydraulic.Common.Components.Trinkwasser.Armaturen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Talrovel.Api.Hydraulic.Cad;
     using Talrovel.Api.Hydraulic.Common.ComponentData;
@@ -40,6 +43,10 @@
         /// <param name="ortsKennzeichnungsSystem">Ortskennzeichnung des Bauteils im Ortskennzeichnungssystem (=,+,-)</param>
         /// <exception cref="ArgumentNullException">Ein als Pflicht gekennzeichneter Parameter ist <c>null</c>.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Die Nennweite muss größer 0 sein.</exception>
+        /// <remarks>
+        /// Negative oder nicht endliche Kennwerte werden unverändert übernommen,
+        /// aber mit der Bauteil-Id als Warnung in die Trace-Ausgabe geschrieben.
+        /// </remarks>
         public ThermostationMitZirkulation(string ausgelegterartikel, ArticleNumber artikelnummer, CadHandle bauteilhandle, string bauteilklasse, string bauteilsymbol, ManufacturerId hersteller, string kurztext1, string kurztext2, string bauteilid, string produktlink, int nennweite, double druckverlustpwc, double druckverlustpwh, double druckverlustpwhc, double pumpendruckdifferenz, double volumenstrominltrproh, bool hatüberströmventil, double ausgangstemperatur, double temperaturspreizung, string ortsKennzeichnungsSystem)
             : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem)
         {
@@ -51,6 +58,8 @@
             this.HatÜberströmventil = hatüberströmventil;
             this.AusgangsTemperatur = ausgangstemperatur;
             this.TemperaturSpreizung = temperaturspreizung;
+
+            this.MeldeUnplausibleWerte(bauteilid);
         }
 
         /// <summary>
@@ -65,6 +74,10 @@
         /// <param name="hatüberströmventil">Hat das Bauteil ein Überströmventil</param>
         /// <param name="ausgangstemperatur">Ausgangstemperatur in °C</param>
         /// <param name="temperaturspreizung">Temperaturspreizung in K</param>
+        /// <remarks>
+        /// Negative oder nicht endliche Kennwerte werden unverändert übernommen,
+        /// aber ohne Bauteil-Id als Warnung in die Trace-Ausgabe geschrieben.
+        /// </remarks>
         public ThermostationMitZirkulation(ComponentData componentdata, double druckverlustpwc, double druckverlustpwh,
             double druckverlustpwhc, double pumpendruckdifferenz, double volumenstrominltrproh, bool hatüberströmventil,
             double ausgangstemperatur, double temperaturspreizung)
@@ -78,6 +91,8 @@
             this.HatÜberströmventil = hatüberströmventil;
             this.AusgangsTemperatur = ausgangstemperatur;
             this.TemperaturSpreizung = temperaturspreizung;
+
+            this.MeldeUnplausibleWerte(null);
         }
 
         /// <summary>
@@ -127,5 +142,52 @@
         /// </summary>
         [ValueDescription("Pumpenvolumenstrom", Unit = "l/h", ValueFormat = "F0")]
         public double VolumenstromInLtrProH { get; }
+
+        /// <summary>
+        /// Ergänzt einen Befund, wenn der Kennwert negativ oder keine endliche Zahl ist.
+        /// </summary>
+        /// <param name="befunde">Liste der bisherigen Befunde</param>
+        /// <param name="name">Name des Kennwerts</param>
+        /// <param name="wert">Zu prüfender Wert</param>
+        /// <param name="einheit">Einheit des Werts</param>
+        private static void PrüfeKennwert(ICollection<string> befunde, string name, double wert, string einheit)
+        {
+            // NaN besteht den Vergleich mit 0 nicht und gilt damit ebenfalls als unplausibel.
+            if (wert >= 0.0 && !double.IsPositiveInfinity(wert))
+            {
+                return;
+            }
+
+            string grund = double.IsNaN(wert) || double.IsInfinity(wert) ? "keine endliche Zahl" : "negativ";
+            befunde.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} {2} ({3})", name, wert, einheit, grund));
+        }
+
+        /// <summary>
+        /// Schreibt eine gesammelte Warnung in die Trace-Ausgabe, wenn Kennwerte unplausibel sind.
+        /// </summary>
+        /// <param name="bauteilid">Identifier des Bauteils auf dem Plan oder <c>null</c>, wenn er nicht bekannt ist</param>
+        private void MeldeUnplausibleWerte(string bauteilid)
+        {
+            var befunde = new List<string>();
+
+            PrüfeKennwert(befunde, nameof(this.DruckverlustPwc), this.DruckverlustPwc, "Pa");
+            PrüfeKennwert(befunde, nameof(this.DruckverlustPwh), this.DruckverlustPwh, "Pa");
+            PrüfeKennwert(befunde, nameof(this.DruckverlustPwhc), this.DruckverlustPwhc, "Pa");
+            PrüfeKennwert(befunde, nameof(this.PumpenDruckdifferenz), this.PumpenDruckdifferenz, "Pa");
+            PrüfeKennwert(befunde, nameof(this.VolumenstromInLtrProH), this.VolumenstromInLtrProH, "l/h");
+            PrüfeKennwert(befunde, nameof(this.AusgangsTemperatur), this.AusgangsTemperatur, "°C");
+            PrüfeKennwert(befunde, nameof(this.TemperaturSpreizung), this.TemperaturSpreizung, "K");
+
+            if (befunde.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} (Bauteil-Id {1}): unplausible Kennwerte: {2}",
+                nameof(ThermostationMitZirkulation),
+                string.IsNullOrEmpty(bauteilid) ? "unbekannt" : bauteilid,
+                string.Join("; ", befunde));
+        }
     }
 }
